The orientation tests pin down From_Anywhere with a single set of yaws (45, 90, 30) and never check the harder cases. Nothing covers a sum that wraps past 360, negative yaws, a current branch that already tracks several levels, or the fallback branch's exit yaw, because the fallback test uses an exit of 0. Only one non-matching name is tried. The suite should cover these cases so a regression in how the entrance rotation is combined or where it is sourced gets caught. A failure message should also show which yaw was expected.

Right now the suite has three facts. FromAnywhereFacesThePreviousExit tracks one level in the current branch with yaw 90 and exit yaw 30. It spawns From_Anywhere with an entrance yaw of 45 and expects 165. The fallback fact tracks an older branch at 10/0 and a newer one at 20/0, inserts both before the current branch and expects 20. OtherLevelsKeepTheirEntrance spawns From_Silos and expects its own 45 back. Each case checks exactly one point.

That leaves real gaps. A rotation that combines the three yaws correctly only for small positive values would pass, for example one that clamps an Euler angle or mishandles values outside 0..360. The fallback case has an exit yaw of 0, so it cannot tell "yaw plus exit yaw of the newest branch's level" from "yaw alone". The other gap is the source choice inside the current branch. With a single tracked level, "the newest" and "the first" are the same level, so picking the wrong end of levelTracker would go unnoticed.

I want to turn FromAnywhereFacesThePreviousExit into a Theory over the entrance yaw, the previous level's yaw and that level's exit yaw, keeping 45/90/30 as the first case. Extra cases add 0/0/0, 200/150/30 and two signed cases. The first sums to 380, which is the same rotation as 20. The signed ones are -45/-90/30, giving -105, which is 255, and 45/0/-135, giving -90. All three rotations are about Y, so the order of composition does not change the expected quaternion. AssertYaw compares with Quaternion.Angle under 0.01 degrees, so the expected value can simply be the raw sum; Quaternion.Euler(0, 380, 0) and a reported 20 agree. I considered writing each expected value as a separate InlineData argument. The raw sum keeps every case self-describing, and the comparison already absorbs wrap-around, so I keep the sum.

For the source choice I add a separate fact. The current branch tracks 10/5, then 90/30, and then From_Anywhere itself, the way a real spawn would leave it. From_Anywhere has an identity entrance and spawns with a null region, which OtherLevelsKeepTheirEntrance already passes. It should end at 0 + 90 + 30 = 120, where the older entry would give 15. The fallback fact already shows that From_Anywhere's own entry in the current branch is not taken as its source. Adding it here keeps this case consistent with that.

The fallback fact gets sharpened rather than duplicated. Older becomes 10/5 and newer 20/15, so the expected yaw is 35. A plain yaw read would give 20, and taking the older branch would give 15. All three outcomes differ, so the assertion now checks both the branch choice and that the exit yaw is added on this path. The inline comment stating 0 + 20 + 0 = 20 has to change with it, or it would be false.

OtherLevelsKeepTheirEntrance becomes a Theory over names: From_Silos as before, plus Room and From_Habitation. Room is the name Track gives every tracked level. I avoid names that merely contain "Anywhere", because how strictly the name is matched is probably something the level class decides, and these tests should not guess it. The body keeps the tracked 90/30 level and the 45 entrance, so its existing comment stays true.

With several theory rows, a bare "rotation (x, y, z)" message does not say which row failed or what it wanted. I extend AssertYaw's message to lead with the expected yaw and adjust its doc comment to match. The tolerance and the comparison stay as they are, so no check is loosened.

The header comment says From_Anywhere follows "the previously tracked level". I want it to say the newest such level and that both its yaw and exit yaw are added. It should also mention that the cases include wrapped and negative sums, so a reader knows why AssertYaw compares by angle. The setup in the constructor and the Track helper stay untouched, because the new cases are built from them as they are.

Two examples show the effect. Take the 200/150/30 row. The entrance yaw sums to 380 and shows up as roughly 20 in eulerAngles, yet Quaternion.Angle to Euler(0, 380, 0) is about zero, so it passes. An implementation that clamped the sum to 0..360, or that dropped the exit yaw, would land at 360 or 350, and the message would now read "expected yaw 380, rotation (…)". In the fallback fact, the current lines accept 20 from either a yaw-only read or a correct read. Under the new lines only 35 passes.

@@ -2,7 +2,9 @@
  * Checks how a level's entrance rotation is set when it spawns. A WorldLoader is built whose
  * branch tracker already holds its current branch, and Track registers levels in a branch's level
  * tracker. AssertYaw then reads the spawned level's entrance. Only a level named From_Anywhere
- * turns to follow the previously tracked level; other levels keep their own entrance.
+ * turns to follow the newest previously tracked level, adding that level's yaw and exit yaw to its
+ * own; other levels keep their own entrance. The yaw cases include sums that pass 360 and negative
+ * yaws, which AssertYaw accepts in any equivalent form.
  */
 using StandIn;
 using UnityEngine;
@@ -34,22 +36,42 @@
 
         /// <summary>
         /// Comparing by angle under 0.01 degrees accepts any equivalent rotation, whatever Euler
-        /// form Unity reports; the message shows the actual angles.
+        /// form Unity reports; the message shows the expected yaw and the actual angles, so a
+        /// failing theory case can be told apart.
         /// </summary>
         static void AssertYaw(float expected, Transform t) =>
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, expected, 0f), t.rotation) < 0.01f, $"rotation {t.eulerAngles}");
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, expected, 0f), t.rotation) < 0.01f, $"expected yaw {expected}, rotation {t.eulerAngles}");
 
-        [Fact]
-        public void FromAnywhereFacesThePreviousExit()
+        [Theory]
+        [InlineData(45f, 90f, 30f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(200f, 150f, 30f)]
+        [InlineData(-45f, -90f, 30f)]
+        [InlineData(45f, 0f, -135f)]
+        public void FromAnywhereFacesThePreviousExit(float ownYaw, float previousYaw, float previousExitYaw)
         {
-            Track(loader.currentBranch, 90f, 30f);
-            M_Level fromAnywhere = Placeholders.Level("From_Anywhere", Quaternion.Euler(0f, 45f, 0f), Quaternion.identity);
+            Track(loader.currentBranch, previousYaw, previousExitYaw);
+            M_Level fromAnywhere = Placeholders.Level("From_Anywhere", Quaternion.Euler(0f, ownYaw, 0f), Quaternion.identity);
 
             fromAnywhere.OnSpawn(ScriptableObject.CreateInstance<M_Region>());
 
-            // 45 from its own entrance, plus 90 for the previous level's yaw, plus 30 for that
-            // level's exit yaw, gives 165.
-            AssertYaw(45f + 90f + 30f, fromAnywhere.GetLevelEntrance());
+            // Its own entrance yaw, plus the previous level's yaw, plus that level's exit yaw: 45,
+            // 90 and 30 give 165, and 200, 150 and 30 give 380, the same rotation as 20.
+            AssertYaw(ownYaw + previousYaw + previousExitYaw, fromAnywhere.GetLevelEntrance());
+        }
+
+        [Fact]
+        public void TheNewestLevelInTheCurrentBranchIsTheSource()
+        {
+            Track(loader.currentBranch, 10f, 5f);
+            Track(loader.currentBranch, 90f, 30f);
+            M_Level fromAnywhere = Placeholders.Level("From_Anywhere", Quaternion.identity, Quaternion.identity);
+            loader.currentBranch.levelTracker.Add(new WorldLoader.LevelInfo(fromAnywhere));
+
+            fromAnywhere.OnSpawn(null);
+
+            // Only the newer tracked level counts: 0 + 90 + 30 = 120, where the older would give 15.
+            AssertYaw(90f + 30f, fromAnywhere.GetLevelEntrance());
         }
 
         [Fact]
@@ -57,10 +79,11 @@
         {
             var older = new WorldLoader.BranchInfo();
             var newer = new WorldLoader.BranchInfo();
-            Track(older, 10f, 0f);
-            Track(newer, 20f, 0f);
+            Track(older, 10f, 5f);
+            Track(newer, 20f, 15f);
             // The tracker now reads older, newer, current. The current branch holds only
-            // From_Anywhere itself, so the source is newer: 0 + 20 + 0 = 20.
+            // From_Anywhere itself, so the source is newer: 0 + 20 + 15 = 35. Reading its yaw
+            // alone would give 20, and taking older would give 15.
             loader.branchTracker.Insert(0, older);
             loader.branchTracker.Insert(1, newer);
             M_Level fromAnywhere = Placeholders.Level("From_Anywhere", Quaternion.identity, Quaternion.identity);
@@ -68,14 +91,17 @@
 
             fromAnywhere.OnSpawn(null);
 
-            AssertYaw(20f, fromAnywhere.GetLevelEntrance());
+            AssertYaw(20f + 15f, fromAnywhere.GetLevelEntrance());
         }
 
-        [Fact]
-        public void OtherLevelsKeepTheirEntrance()
+        [Theory]
+        [InlineData("From_Silos")]
+        [InlineData("Room")]
+        [InlineData("From_Habitation")]
+        public void OtherLevelsKeepTheirEntrance(string name)
         {
             Track(loader.currentBranch, 90f, 30f);
-            M_Level room = Placeholders.Level("From_Silos", Quaternion.Euler(0f, 45f, 0f), Quaternion.identity);
+            M_Level room = Placeholders.Level(name, Quaternion.Euler(0f, 45f, 0f), Quaternion.identity);
 
             room.OnSpawn(null);
 
